The transform data always reads its position, translate and size numbers in whatever unit system the application is set to: inches under imperial, taken as millimeters otherwise. Code that already knows its lengths are in some fixed unit, say centimeters or plain millimeters, cannot say so, and its numbers mean something different once a user switches the setting. Let whoever builds the value optionally state which length unit those inputs are in, with the result still in millimeters. When no unit is stated, everything must behave exactly as it does today, and angles and scale factors stay unconverted.

The constructor takes raw floats and decides what the length inputs mean by asking `Unit.GetUnitSystem()`. If the answer is `Imperial`, the nine position, translate and size values go through `Length.FromInches`; for any other answer they are stored as they came, so they count as millimeters. That suits numbers typed into a panel, because the user types in the unit that is active. It does not suit a caller whose numbers have a fixed unit of their own.

The cause is that the meaning of an input rests entirely on a global setting. Take a caller that wants a size of 2 centimeters along x and passes 2. Under imperial that becomes 50.8 millimeters, and under metric it stays 2, neither of which is the intended 20. Even a caller that works in millimeters is not safe: 10 comes out as 254 under imperial. The only way round it today is to check the setting outside and convert in advance to whatever the constructor is going to assume, which repeats the decision in a second place.

I want the caller to be able to name the unit, and `LengthUnit` from UnitsNet is the natural way to express it, since the conversion already relies on that library. A flag meaning "these are millimeters" would solve only one of the two examples, and passing the application's own unit system would still limit callers to two choices. With `LengthUnit`, the library does the arithmetic for inches, centimeters and the rest through a single call, `Length.From`, and no factors have to be written by hand.

I make it a trailing optional parameter, `LengthUnit? lengthUnit = null`, instead of a second constructor. A second one would have to repeat eighteen floats in its signature and again in the forwarding call, which invites swapped arguments for little gain. Null is a clear way to say "not stated", and then the setting is consulted just as it is now. Calls that pass eighteen floats compile unchanged. When a unit is stated, the null-coalescing expression never reads the setting, so the result cannot depend on it.

The fallback maps `Imperial` to `LengthUnit.Inch` and anything else to `LengthUnit.Millimeter`, which matches the present branch. I keep the conversion behind a check that the unit is not millimeters. Without that check, metric values would start making a float to double round trip through the library for no benefit. It also matters for NaN: the panel controller treats NaN in a position, rotation or translate component as a field with nothing to apply, and on the metric path such a value must keep arriving untouched. On the inch path NaN goes to the library today and still does; whether the UnitsNet version in use accepts it deserves a check, but that question is separate from this option.

With the new lines, 2 with `LengthUnit.Centimeter` gives 20 under either setting, and 10 with `LengthUnit.Millimeter` stays 10. An input of 1 with no unit under imperial still gives 25.4. For the import I take an alias for the single enum instead of opening the whole `UnitsNet.Units` namespace, because `Core.Units` is imported too and an alias rules out a clash of names. The file's opening comment and the one above the conversion both describe the setting as the only source of the unit, so both need rewording.

Tests should pin down the unstated case under both settings, then a stated unit under both settings with identical results, comparing with a small tolerance because the values end as floats. Each of the nine length components should be covered with a distinct number, so a mix-up between axes shows. One case should state a unit and confirm that rotation, rotate and scale come back unconverted, and one should confirm that NaN survives when the unit is millimeters.

@@ -1,7 +1,8 @@
 /*
- * Packs eighteen raw panel values into six vectors for the transform panel. When the unit system
- * is imperial, the position, translate and size inputs are taken as inches and converted to
- * millimeters before the vectors are built. Rotation, rotate and scale values pass through
+ * Packs eighteen raw panel values into six vectors for the transform panel. The position, translate
+ * and size inputs are taken in the length unit the caller states or, when none is stated, as inches
+ * under the imperial unit system and as millimeters otherwise. They are converted to millimeters
+ * before the vectors are built. Rotation, rotate and scale values pass through
  * unchanged, since they are angles and ratios rather than lengths.
  */
 using Core.Units;
@@ -9,6 +10,7 @@
 using UnityEngine;
 
 using UnitsNet;
+using LengthUnit = UnitsNet.Units.LengthUnit;
 
 namespace Core.gui.Panels.TransformPanel
 {
@@ -30,24 +32,29 @@
             float rotationX, float rotationY, float rotationZ,
             float rotateX, float rotateY, float rotateZ,
             float scaleX, float scaleY, float scaleZ,
-            float sizeX, float sizeY, float sizeZ)
+            float sizeX, float sizeY, float sizeZ,
+            LengthUnit? lengthUnit = null)
         {
-            // The unit system is read at construction, so a value built under metric stays in
-            // millimeters even if the setting changes later. Example: an input of 1 inch becomes
-            // 25.4 millimeters.
-            if (Unit.GetUnitSystem() == Unit.UnitSystem.Imperial)
+            // A stated length unit wins over the unit system. Without one, the unit system is read
+            // at construction, so a value built under metric stays in millimeters even if the
+            // setting changes later. Example: an input of 1 inch becomes 25.4 millimeters.
+            LengthUnit inputUnit = lengthUnit ?? (Unit.GetUnitSystem() == Unit.UnitSystem.Imperial
+                ? LengthUnit.Inch
+                : LengthUnit.Millimeter);
+
+            if (inputUnit != LengthUnit.Millimeter)
             {
-                positionX = (float)Length.FromInches(positionX).Millimeters;
-                positionY = (float)Length.FromInches(positionY).Millimeters;
-                positionZ = (float)Length.FromInches(positionZ).Millimeters;
+                positionX = (float)Length.From(positionX, inputUnit).Millimeters;
+                positionY = (float)Length.From(positionY, inputUnit).Millimeters;
+                positionZ = (float)Length.From(positionZ, inputUnit).Millimeters;
 
-                translateX = (float)Length.FromInches(translateX).Millimeters;
-                translateY = (float)Length.FromInches(translateY).Millimeters;
-                translateZ = (float)Length.FromInches(translateZ).Millimeters;
+                translateX = (float)Length.From(translateX, inputUnit).Millimeters;
+                translateY = (float)Length.From(translateY, inputUnit).Millimeters;
+                translateZ = (float)Length.From(translateZ, inputUnit).Millimeters;
 
-                sizeX = (float)Length.FromInches(sizeX).Millimeters;
-                sizeY = (float)Length.FromInches(sizeY).Millimeters;
-                sizeZ = (float)Length.FromInches(sizeZ).Millimeters;
+                sizeX = (float)Length.From(sizeX, inputUnit).Millimeters;
+                sizeY = (float)Length.From(sizeY, inputUnit).Millimeters;
+                sizeZ = (float)Length.From(sizeZ, inputUnit).Millimeters;
             }
 
             Position = new Vector3(positionX, positionY, positionZ);
